When two or more alignments are selected and the alignment command is started, the whole selection is silently dropped and the session opens as if nothing had been selected. The user gets no hint why, and has to start again with exactly one alignment selected. In that case the command should ask the user to pick one of the selected alignments in the view and start the session on it. Only the alignments already selected may be picked. If the user backs out of the pick, the session should open without a preselection, as it does today. Selecting one alignment or none must work as before.

The command gathers the selected elements that pass `IsAlignment` into `selectedAlignments`, then sets `LineCreationMode.PreselectedShape` from that list. The assignment only looks at whether the count equals 1. One alignment is handed on; any other count becomes null. The comment above it even says that two selected alignments give the same as none. For zero that is right, but for two or more the user has clearly pointed at alignments and the command discards them without a word.

Guessing is the obvious shortcut, and I reject it. Dropping the count test and keeping only `FirstOrDefault()` would start an editing session on whichever shape happens to come first in the selection. The user has no control over that order and might not notice that the wrong alignment is being edited. The command cannot know the answer, so it should ask. A dialog listing the candidates is the other option, but a task dialog has room for only a few command links, and alignments are easier to tell apart in the view than by a name or id.

So I use Revit's own `PickObject` with a selection filter. The filter holds the ids of the alignments that were selected, and `AllowElement` accepts only those. That matters because the user has already narrowed the choice: a stray click on a wall, or on an alignment outside the selection, should not count. The picked reference is matched by id against the candidate list, so the object handed on is one that already went through `IsAlignment`, and nothing has to be fetched or tested again.

Concretely, take a selection of two alignments with ids 501 and 502. Under the present lines the count is 2, `Equals(1)` is false and `PreselectedShape` becomes null. Under the new lines the status prompt appears, only 501 and 502 can be picked, and clicking 502 makes `PreselectedShape` that shape. With only 501 selected, the present lines give 501 through `FirstOrDefault()`; the new lines take the early return for a count of at most 1 and give 501 too, with no prompt. An empty list takes the same early return and gives null, which also covers a failed selection read, since the swallowed exception leaves the command going on with an empty list.

Backing out needs care. Pressing Esc makes `PickObject` throw Revit's `OperationCanceledException`, and if that escaped, the command would fail where today it simply opens. I catch it and return null, which is exactly today's result for several alignments. Cancelling the whole command would also be defensible, but it would take away something that works now. I write the exception type with its full namespace because `System` has one of the same name and both namespaces matter here.

The second case is a view in which picking is not possible, a schedule for example, where elements can probably still end up selected. Revit signals that with its `InvalidOperationException`, and I treat it the same way: no preselection, and the session goes on. I do not catch everything, because an unexpected failure during the pick should surface rather than look like a decision by the user.

The assignment itself stays unconditional, so a shape left over from an earlier run is still replaced in every normal outcome, including the cancelled pick. It also stays ahead of `AlignmentSetup.Initialize`, so the choice is settled before the session is set up and the editor is raised. The comment that describes two alignments as equal to none becomes false and has to be rewritten, and the summary at the top should mention the question. The prompt is a plain English text kept in one constant; giving it a localization key would need matching resource entries, which belongs in a separate step.

A check inside Revit should pin down five cases: none selected, one selected, two selected with a pick, two selected with Esc, and two alignments selected together with a wall. The wall must not be pickable. One alignment plus a wall must still start without a prompt, since only alignments are counted. It is also worth looking at whether the original highlight survives while the prompt is active; if it does not, the filter still keeps the choice correct.

@@ -2,9 +2,9 @@
  * Starts an interactive alignment-editing session in a Revit project document. The command returns
  * Cancelled with no dialog when there is no valid active document or the document is a family. It
  * also returns Cancelled, after a warning dialog, when AlignmentFactory.Init reports false.
- * Otherwise it hands on at most one preselected alignment shape, initializes AlignmentSetup and
- * passes it the request returned by UIControlHandler's Raise, then returns Succeeded straight
- * away.
+ * Otherwise it hands on at most one preselected alignment shape, asking the user to pick one when
+ * several are selected, initializes AlignmentSetup and passes it the request returned by
+ * UIControlHandler's Raise, then returns Succeeded straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     [Transaction(TransactionMode.Manual)]
     public class AlignmentCreationCommand : IExternalCommand
     {
+        private const string PickPrompt = "Several alignments are selected. Pick the one to edit, or press Esc to start without one.";
+
         public AlignmentCreationCommand() { }
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -56,9 +58,9 @@
                   .Where(x => AlignmentCreator.Extensions.AlignmentExtensions.IsAlignment(x)).ToList();
             }
             catch (Exception e) { }
-            // This is always assigned, so a value from an earlier run is cleared. For example, two
-            // selected alignments give Count 2 and null, the same as none selected.
-            LineCreationMode.PreselectedShape = selectedAlignments.Count.Equals(1) ? selectedAlignments.FirstOrDefault() : null;
+            // This is always assigned, so a value from an earlier run is cleared. None selected
+            // gives null, one gives that shape, and several put the choice to the user.
+            LineCreationMode.PreselectedShape = ChoosePreselectedShape(uidoc, selectedAlignments);
 
             // The session's setup (styles, states, and the external events of the editor, its finish and rollback) comes
             // first: the editor raised below is one of them.
@@ -67,5 +69,37 @@
 
             return Result.Succeeded;
         }
+
+        // Returns the shape the session starts on, or null to start without a preselection.
+        private static DirectShape ChoosePreselectedShape(UIDocument uidoc, List<DirectShape> candidates)
+        {
+            if (candidates.Count <= 1) return candidates.FirstOrDefault();
+
+            try
+            {
+                var filter = new CandidateFilter(candidates.Select(x => x.Id));
+                Reference picked = uidoc.Selection.PickObject(ObjectType.Element, filter, PickPrompt);
+                return candidates.FirstOrDefault(x => x.Id.Equals(picked.ElementId));
+            }
+            // The user pressed Esc.
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return null; }
+            // The active view does not allow picking.
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException) { return null; }
+        }
+
+        // Limits the pick to the alignments that were selected when the command started.
+        private class CandidateFilter : ISelectionFilter
+        {
+            private readonly HashSet<ElementId> ids;
+
+            public CandidateFilter(IEnumerable<ElementId> candidateIds)
+            {
+                ids = new HashSet<ElementId>(candidateIds);
+            }
+
+            public bool AllowElement(Element elem) { return ids.Contains(elem.Id); }
+
+            public bool AllowReference(Reference reference, XYZ position) { return true; }
+        }
     }
 }
